When a HEX file holds data at or above the application end address, the parser drops those bytes without any sign. An image that is too large for the application area, or built for the wrong profile, parses cleanly and gets flashed truncated. Callers have no way to notice. The parsed image should report which addresses were left out, including the lowest and highest of them, so the bootloader service can warn or refuse before writing. Bytes that are kept, and the pages built from them, must stay exactly as they are today.

Today a type 00 record turns each data byte into an absolute address: extLinear plus extSegment plus the record address plus the offset. The byte is stored in image.Bytes only when that address is below EvtadorBootProtocol.AppEnd. Anything else is simply not written, and nothing records that it was there. The header comment presents this as the intended behaviour ("It keeps only bytes below EvtadorBootProtocol.AppEnd"). As a filter that is reasonable, because bytes above the application end belong to a region the bootloader must not touch. The weakness is that the filtering leaves no trace.

Take an image whose last data record starts eight bytes below AppEnd and carries 0x10 bytes. Under the present lines, eight bytes land in Bytes and eight vanish. EnumeratePages then yields a final page with those eight bytes and 0xFF after them. The flash succeeds and the firmware is cut short. The same thing happens silently with a HEX file built for another profile with a larger application area. AppEnd is a static that depends on the profile currently applied, so this mismatch is a realistic one. The bootloader service checks that addresses 0 to 3 are present. That check catches an empty or misplaced image but not a truncated one.

I want FlashImage to carry the discarded addresses next to Bytes. A SortedSet<uint> named DiscardedAddresses fits the file well. Bytes is already a sorted map keyed by absolute address, so a sorted set of addresses matches it. A set also handles the case where two records name the same discarded address: the address is counted once, which mirrors how a later record overwrites an earlier byte in Bytes. On top of the set I add two read-only conveniences. HasDiscardedBytes is true when the set is not empty. DiscardedRange gives the lowest and highest discarded address as a nullable tuple built from the set's Min and Max, and is null when nothing was dropped. That is enough for a caller to write a useful warning without walking the set itself.

I considered two alternatives. One is throwing from ParseText when data falls above AppEnd. That would change what callers get today for files that legitimately carry extra regions the bootloader ignores on purpose. It would also take the decision away from the service, which knows the context. The other is a plain counter. A counter cannot say where the overflow starts, and it would double-count repeated addresses. Recording the addresses keeps ParseText's results, exceptions and return value unchanged and only adds information.

The only logic change sits in the type 00 branch. The existing condition gains an else branch that adds abs to image.DiscardedAddresses. Type 01 still returns at once, so data after the end-of-file record is neither stored nor reported. That matches how it is ignored today. Types 02 and 04 keep feeding the base addresses, so discarded addresses are absolute in the same way as the keys of Bytes. Checksum validation happens before the switch, so a bad record still throws before anything is recorded.

EnumeratePages needs no change. Its addr >= AppEnd early exit stays as it is. Bytes is filled exactly as before, so the pages, their order and their 0xFF gaps are identical. Two comments would become false or incomplete and need updating: the header comment, which should mention that left-out addresses are recorded, and the note above the switch, which says type 00 "drops" bytes.

For the example above, the new lines leave Bytes with the same eight entries. DiscardedAddresses holds AppEnd through AppEnd + 7, HasDiscardedBytes is true, and DiscardedRange is (AppEnd, AppEnd + 7). For a file that fits entirely below AppEnd, the set stays empty, HasDiscardedBytes is false, DiscardedRange is null, and everything the service sees through Bytes, including its check on addresses 0 to 3, is unchanged.

A test should pin several cases. A record straddling AppEnd splits correctly between Bytes and DiscardedAddresses. Two records naming the same address above AppEnd produce one entry. A record above AppEnd placed after a type 04 base is reported at its absolute address. A file fully below AppEnd reports nothing. Data after the type 01 record is not reported.

@@ -1,7 +1,8 @@
 /*
  * Reads Intel HEX text into a sparse map from address to byte, then cuts that map into fixed-size
  * pages ready for writing. ParseText checks each record's checksum and carries segment and linear
- * base addresses across records. It keeps only bytes below EvtadorBootProtocol.AppEnd.
+ * base addresses across records. It keeps only bytes below EvtadorBootProtocol.AppEnd and
+ * records the addresses of data bytes it leaves out, so a caller can tell an image did not fit.
  * EnumeratePages reads the same static AppEnd and, by default, its PageSize, so both results
  * depend on the profile currently applied.
  */
@@ -19,6 +20,23 @@
         /// byte.
         /// </summary>
         public SortedDictionary<uint, byte> Bytes { get; } = new();
+
+        /// <summary>
+        /// Absolute addresses of data bytes that ParseText left out because they lie at or above
+        /// EvtadorBootProtocol.AppEnd. Each address appears once, however many records named it.
+        /// </summary>
+        public SortedSet<uint> DiscardedAddresses { get; } = new();
+
+        /// <summary>
+        /// True when the source held data that does not fit below AppEnd and will not be written.
+        /// </summary>
+        public bool HasDiscardedBytes => DiscardedAddresses.Count > 0;
+
+        /// <summary>
+        /// Lowest and highest discarded address, or null when nothing was discarded.
+        /// </summary>
+        public (uint First, uint Last)? DiscardedRange =>
+            DiscardedAddresses.Count == 0 ? null : (DiscardedAddresses.Min, DiscardedAddresses.Max);
 
         public System.Collections.Generic.IEnumerable<(uint Addr, byte[] Page)> EnumeratePages(int? pageSize = null)
         {
@@ -91,10 +109,11 @@
                 if (((sum + fileChk) & 0xFF) != 0)
                     throw new InvalidDataException("Bad Intel HEX checksum: " + line);
 
-                // Type 00 stores data at base plus address and drops bytes at or above AppEnd.
-                // Type 01 ends parsing at once. Type 02 sets a segment base shifted left 4 (data
-                // 1000 gives 0x10000). Type 04 sets a linear base shifted left 16 (data 0001 gives
-                // 0x10000). Other types are ignored.
+                // Type 00 stores data at base plus address; a byte at or above AppEnd is not stored
+                // and its address goes to DiscardedAddresses instead. Type 01 ends parsing at once.
+                // Type 02 sets a segment base shifted left 4 (data 1000 gives 0x10000). Type 04
+                // sets a linear base shifted left 16 (data 0001 gives 0x10000). Other types are
+                // ignored.
                 switch (type)
                 {
                     case 0x00:
@@ -103,6 +122,8 @@
                             uint abs = extLinear + extSegment + addr + (uint)i;
                             if (abs < EvtadorBootProtocol.AppEnd)
                                 image.Bytes[abs] = data[i];
+                            else
+                                image.DiscardedAddresses.Add(abs);
                         }
                         break;
                     case 0x01:
